A three-point insulation-resistance result gives each point's resistance and limit, but nothing says which point comes closest to failing. Anyone who wants a one-line summary has to compare the points by hand, allow for their different limits, and know that a single-point result holds only the first. The result set should report its weakest point and how that reading relates to its limit.

MeasurementPoint hands out its resistance, limit and nominal voltage as separate read-only values, and ResultSetPAT806Riso holds up to three such points next to the Riso3x flag. Nothing relates a reading to its own limit, and nothing ranks the points against each other. The report generator prints each point's figures in turn, which suits a full report, but a summary would have to redo the comparison itself and remember when the second and third points exist. That knowledge belongs with the result set, which already carries Riso3x.

The first piece is a Margin property on MeasurementPoint, the resistance divided by the limit. I prefer a ratio to the lowest raw resistance or to the difference in ohms, because each point carries its own limit. Take a first point reading 7,700,000 against 7,000,000, a second reading 1,500,000 against 1,000,000, and a third reading 8,000,000 against 2,000,000. The second has both the lowest resistance and the smallest difference, 500,000 against 700,000 for the first, yet it is fifty percent above its limit while the first is only about ten percent above. The margins come out at roughly 1.1, 1.5 and 4, so the first point is the weakest. Today those inputs yield only the six separate numbers.

The second piece is WeakestPoint on the result set. It starts from RISO1 and looks at RISO2 and RISO3 only when Riso3x is true. A single-point result therefore returns RISO1 without touching the other two. I return the whole point instead of just the number, so a caller can also read its limit, voltage and flag. Ties keep the earlier point, since a later one must be strictly lower to replace it.

Division is safe because a limit code of zero is refused during decoding. The resistance is a raw float, though, so a stored NaN is conceivable. With the plain less-than operator, a NaN in the second or third point would never win and would quietly disappear from a summary. CompareTo orders NaN below every other value, so such a point surfaces as the weakest, which is the safer answer for a safety reading. An infinite resistance gives an infinite margin and ranks last among ordinary readings.

I leave Info alone and derive no verdict from the margin: the report generator already turns Info into PASS or FAIL, and a second opinion computed here could contradict it. The existing members keep their names and values, so current callers get what they get now. Tests should pin the three-point example above, the same example with the weakest reading in the third position, a tie, a single-point result, and a NaN in a later point.

@@ -77,6 +77,15 @@
             get { return m_Limit; }
         }
 
+        /// <summary>
+        /// Resistance as a multiple of the limit: 1 is exactly at the limit, and anything below 1
+        /// is under it. Limit is never zero, because GetLimit refuses code 0.
+        /// </summary>
+        public float Margin
+        {
+            get { return m_RISO / m_Limit; }
+        }
+
         public float Unom
         {
             get { return m_Unom; }
@@ -95,6 +104,26 @@
         public MeasurementPoint RISO1;
         public MeasurementPoint RISO2;
         public MeasurementPoint RISO3;
+
+        /// <summary>
+        /// The point with the smallest Margin; on a tie, the earlier point. Without Riso3x only
+        /// RISO1 is set, so it is the answer.
+        /// </summary>
+        public MeasurementPoint WeakestPoint
+        {
+            get
+            {
+                var weakest = RISO1;
+                if (Riso3x)
+                {
+                    // CompareTo sorts NaN below every number, so an unusable reading is
+                    // reported as the weakest instead of being passed over.
+                    if (RISO2.Margin.CompareTo(weakest.Margin) < 0) weakest = RISO2;
+                    if (RISO3.Margin.CompareTo(weakest.Margin) < 0) weakest = RISO3;
+                }
+                return weakest;
+            }
+        }
 
         public ResultSetPAT806Riso(byte[] data, long timeStamp, string softwareVersion, bool Riso3x) : base(timeStamp, softwareVersion)
         {
